The project's default config folder is handled differently by each file dialog. Importing a .pidc_config ignores it completely. Opening several setups at once moves it even when a file fails to load, and saving a template moves it before anything is written. Opening setups and saving also break before their dialog appears when the project has no stored options, although loading a config for a board copes with that.

Import, load and save should all start in the remembered folder, update it only after the file has really been imported, loaded or saved, and still open when no project or options are found.

DefaultConfigFolder on the project option is meant to be the place where a user's setups live, and the header comment describes it as one rule for the dialogs. The code does not follow one rule. Each workflow has its own handling of the option, and the copies disagree on whether to use it, when to update it, and what to do when it is missing.

Import is the plainest gap. ImportPIDCConfig creates an OpenFileDialog, sets the filter and shows it. It never looks up an option, so the dialog opens wherever Windows decides, and a successful import leaves no trace for next time. The simulator it receives has a Project, which the save workflow already uses for this same lookup, so nothing new has to be passed in.

LoadPIDCConfig is the careful version. It finds the project that owns the board file, checks the project for null, checks the option for null, and falls back to an empty string that Directory.Exists rejects. It then writes the folder back only after LoadFromFile has returned a simulator. That is the behaviour I want everywhere, so I treat it as the model.

LoadSimulatorManagerFromFile is less careful in two ways. It calls DM_ProjectFullPath on the current project and reads DefaultConfigFolder from the option without checking either, so a missing one throws before the dialog appears. Inside the loop it also stores the folder as soon as it has read the extension, before any loader has run. A file that gives no simulator therefore still moves the remembered folder.

The save dialog has the same two faults. It dereferences the option unchecked, which means a project without options cannot reach the dialog at all. It also assigns DefaultConfigFolder before calling SaveSimulatorToFile. If that write throws, for instance because the folder is read-only, the option already points at a place where nothing was saved.

A concrete case for the load loop: say the option holds C:\Cfg, and the user picks only C:\Old\bad.pidc_config, for which LoadFromFile returns null. Under the present lines DefaultConfigFolder becomes C:\Old although nothing was loaded. Under the new lines the option stays at C:\Cfg, because the update sits beside simulatorList.Add. If the user also picks C:\Old\good.pdna and it loads, the folder becomes C:\Old, which is right.

For import, take the same option holding C:\Cfg and assume that folder exists. Today InitialDirectory is never set, so the stored value has no effect. With the change the dialog starts in C:\Cfg. If the user then browses to D:\Lab\a.pidc_config and ImportConfigFile returns true, the option becomes D:\Lab. If it returns false, the existing "Can't import the config file : " message appears and the option keeps C:\Cfg.

I could patch each method where it stands, adding checks to two of them and a copy of the logic to import. That would leave four versions of the rule, which is how they drifted apart. Three small private helpers express it once: FindProjectOption looks the option up, SeedStartFolder applies it to a dialog, and RememberConfigFolder writes it back. They take the base FileDialog type, where a dialog is needed, so that open and save dialogs share them.

FindProjectOption takes the project path as a string rather than the project object. The three sources of a project differ, namely the owner of the board document, the current project and the simulator's own Project, and a path is what the option lookup needs anyway. Each caller uses the null-conditional operator to get it, and a null path simply gives a null option. I only reject null there, so a path that LoadPIDCConfig passes today still reaches GetProjectOption.

The fallbacks differ on purpose, and I keep them. The multi-file load falls back to the project file's own folder, and the save dialog falls back to simulator.GetDefaultConfigFolder(). SeedStartFolder returns whether it set a folder, so each caller can decide what comes next. The alternative of passing a list of candidate folders would evaluate GetDefaultConfigFolder even when the stored folder is good, which the present else-branch avoids and the new short-circuit condition avoids too.

With no current project, the load dialog now opens without a preset folder, because Path.GetDirectoryName is only called for a non-empty path. What happens to a picked file then depends on the loaders; a .pidc_config probably still needs a current board. If a loader returns null the file is skipped as before. For saving, GetDefaultConfigFolder may itself depend on the project, which I would check, but a missing project already fails there today.

Order matters in the success branches as well. In the load loop I remember the folder after the simulator is in the list, so a failure while storing the option cannot lose a simulator that has just loaded. In the save branch I do it after CurrentTemplateFile and Name have been updated, so that the simulator matches the file on disk first. Import updates the option just before returning true.

Signatures and return values stay as they are. MainViewModel passes CurrentSimulator.Model to the import and takes the result as before, and SimulatorController's save calls compile unchanged. What users notice is the start folder on import, a remembered folder that no longer moves on failure, and dialogs that open where an exception used to come first. The header comment needs rewording, since the folder is no longer simply the one the user picked. It should also say that LoadConfigs, which only returns paths, does not take part.

Tests of the dialogs themselves are awkward because ShowDialog is modal, so the useful checks are on the option's value. They should pin that a failed import, a null load and a throwing save each leave DefaultConfigFolder untouched, and that a success sets it to the file's directory. A mixed selection with one bad file and one good one should end on the good file's folder. A null option should still let the load and save dialogs open.

@@ -2,7 +2,9 @@
  * File-dialog workflows for loading and saving simulator setups. The setups are .pidc_config
  * files, read through ConfigSerializationService against a board, and .pdna templates, read
  * through PDNASerializtionService. Where a project option is found, its DefaultConfigFolder seeds
- * the dialog's start folder and is updated to the folder the user picked. Errors are caught and
+ * the start folder of the import, load and save dialogs, and it is updated to the picked file's
+ * folder once that file has been imported, loaded or saved. LoadConfigs only returns paths and
+ * leaves the option alone. Errors are caught and
  * shown in a message box, and the caller receives an empty list, null or false instead.
  * SaveModifiedTemplateNotify builds on SaveSimulatorManagerToFile to ask about unsaved template
  * changes.
@@ -50,6 +52,8 @@
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
+                    var projectOption = FindProjectOption(simulator.Project?.DM_ProjectFullPath());
+                    SeedStartFolder(openFileDialog, projectOption);
                     openFileDialog.Filter = "*.pidc_config|*.pidc_config";
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -58,7 +62,11 @@
                         {
                             MessageBox.Show("Can't import the config file : " + openFileDialog.FileName);
                         }
-                        else return true;
+                        else
+                        {
+                            RememberConfigFolder(projectOption, openFileDialog.FileName);
+                            return true;
+                        }
                     }
                 }
             }
@@ -81,23 +89,9 @@
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    ProjectOptions projectOption = null;
-                    string defaultConfigFolder = "";
                     var project = PDNAServiceProvider.ADService.GetProjectByDocumentName(board.GetState_FileName());
-                    if (project != null)
-                    {
-                        projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(project.DM_ProjectFullPath());
-                        if (projectOption != null)
-                        {
-                            defaultConfigFolder = projectOption.DefaultConfigFolder;
-                        }
-                    }
-                    // An empty or missing folder leaves the dialog's default start location in
-                    // place.
-                    if (Directory.Exists(defaultConfigFolder))
-                    {
-                        openFileDialog.InitialDirectory = defaultConfigFolder;
-                    }
+                    var projectOption = FindProjectOption(project?.DM_ProjectFullPath());
+                    SeedStartFolder(openFileDialog, projectOption);
                     openFileDialog.Filter = "*.pidc_config|*.pidc_config";
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -105,11 +99,7 @@
                         var simulator = serializeService.LoadFromFile(openFileDialog.FileName, board);
                         if (simulator != null)
                         {
-                            // The remembered folder changes only after a successful load.
-                            if (projectOption != null)
-                            {
-                                projectOption.DefaultConfigFolder = Path.GetDirectoryName(openFileDialog.FileName);
-                            }
+                            RememberConfigFolder(projectOption, openFileDialog.FileName);
                             return simulator;
                         }
 
@@ -138,17 +128,13 @@
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     var project = PDNAServiceProvider.ADService.GetCurrentProject();
-                    var projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(project.DM_ProjectFullPath());
-                    string defaultConfigFolder = projectOption.DefaultConfigFolder;
-                    if (Directory.Exists(defaultConfigFolder))
-                    {
-                        openFileDialog.InitialDirectory = defaultConfigFolder;
-                    }
-                    else
-                    {
-                        // The project file's own folder is used when no valid default folder is
-                        // stored.
-                        openFileDialog.InitialDirectory = Path.GetDirectoryName(project.DM_ProjectFullPath());
+                    string projectPath = project?.DM_ProjectFullPath();
+                    var projectOption = FindProjectOption(projectPath);
+                    // The project file's own folder is used when no valid default folder is
+                    // stored. Without a project the dialog keeps its default start location.
+                    if (!SeedStartFolder(openFileDialog, projectOption) && !string.IsNullOrEmpty(projectPath))
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(projectPath);
                     }
                     openFileDialog.Multiselect = true;
                     // The first filter entry shows .pdna templates and the second .pidc_config
@@ -159,9 +145,6 @@
                         foreach (var filename in openFileDialog.FileNames)
                         {
                             var extension = Path.GetExtension(filename);
-                            // The folder is updated for every selected file, loaded or not, so the
-                            // last file's folder is the one kept.
-                            projectOption.DefaultConfigFolder = Path.GetDirectoryName(filename);
                             SimulatorManager simulator = null;
                             // The exact extension string decides the loader. Any other extension
                             // leaves simulator null, and the file is skipped.
@@ -185,6 +168,8 @@
                                 // even when a .pidc_config was loaded.
                                 simulator.CurrentTemplateFile = Path.Combine(Path.GetDirectoryName(filename), simulator.Name + ".pdna");
                                 simulatorList.Add(simulator);
+                                // Files that did not load never move the remembered folder.
+                                RememberConfigFolder(projectOption, filename);
                             }
                         }
 
@@ -223,13 +208,8 @@
                 }
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    ProjectOptions projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(simulator.Project.DM_ProjectFullPath());
-                    string defaultConfigFolder = projectOption.DefaultConfigFolder;
-                    if (Directory.Exists(defaultConfigFolder))
-                    {
-                        saveFileDialog.InitialDirectory = defaultConfigFolder;
-                    }
-                    else if (Directory.Exists(simulator.GetDefaultConfigFolder()))
+                    var projectOption = FindProjectOption(simulator.Project?.DM_ProjectFullPath());
+                    if (!SeedStartFolder(saveFileDialog, projectOption) && Directory.Exists(simulator.GetDefaultConfigFolder()))
                     {
                         saveFileDialog.InitialDirectory = simulator.GetDefaultConfigFolder();
                     }
@@ -237,12 +217,12 @@
                     saveFileDialog.FileName = simulator.Name;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // After a dialog save, the folder, the template path and the name all
-                        // follow the chosen file.
-                        projectOption.DefaultConfigFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+                        // After a dialog save, the template path, the name and the folder all
+                        // follow the chosen file. A save that throws changes none of them.
                         serializeService.SaveSimulatorToFile(simulator, saveFileDialog.FileName, false);
                         simulator.CurrentTemplateFile = saveFileDialog.FileName;
                         simulator.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+                        RememberConfigFolder(projectOption, saveFileDialog.FileName);
                         return true;
                     }
                 }
@@ -276,6 +256,41 @@
         }
 
         /// <summary>
+        /// Returns the stored options of the project at the given path, or null when there is no
+        /// project or it has no options.
+        /// </summary>
+        private static ProjectOptions FindProjectOption(string projectPath)
+        {
+            if (projectPath == null)
+                return null;
+            return CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(projectPath);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the project's remembered folder. Returns false and leaves the
+        /// dialog untouched when there is no option or its folder is empty or missing, so that the
+        /// caller can choose a fallback.
+        /// </summary>
+        private static bool SeedStartFolder(FileDialog dialog, ProjectOptions projectOption)
+        {
+            string folder = projectOption?.DefaultConfigFolder;
+            if (!Directory.Exists(folder))
+                return false;
+            dialog.InitialDirectory = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the file's folder as the project's remembered folder, if the project has options.
+        /// Call it only after the file has been imported, loaded or saved.
+        /// </summary>
+        private static void RememberConfigFolder(ProjectOptions projectOption, string fileName)
+        {
+            if (projectOption != null)
+                projectOption.DefaultConfigFolder = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
         /// The empty public constructor allows instances, though every member is static.
         /// </summary>
         public LoadSaveUtils()
